An Alb2VO always starts out blank, and its recipient, agency, client and route data have to be filled in property by property, so a forgotten value goes unnoticed. Callers should be able to supply all six when creating the object. Existing creation code must keep working.

The only constructor takes no arguments. It sets the text fields to string.Empty and _rutaCodigo to 0, and its comment says outright that instances are filled through their properties. Nothing therefore obliges a caller to supply all the values. If someone omits the route or the destination agency, the object still holds 0 or an empty string, and the compiler has no reason to complain.

I want a second constructor that takes the six values this class declares. An object initializer already gives a compact form, but it has the same weakness, since any member can be left out of it. Required parameters close that gap. I leave the inherited data out of the signature: it belongs to AlbVO, and drawing it in would make the list long and tie this class to the base's details. The comment on the new constructor says that those members are still set through their properties. Like the existing constructor, the new one assigns the fields directly, since nobody can have subscribed to the object's change notifications before it exists.

With new Alb2VO(), _agenciaOrigen is empty and _rutaCodigo is 0, and that stays so. Today new Alb2VO("28001", "ES", "01", "08", "C15", 7) does not compile; afterwards it gives an object with postcode "28001", country "ES", origin "01", destination "08", client "C15" and route 7. The parameterless form has to stay, because existing callers use it and probably deserialization does too. Its comment must also stop claiming that no constructor takes values.

Five of the parameters are strings, so swapping two of them still compiles. Parameter names that match the fields let callers use named arguments where that matters. A null is stored as given, not turned into an empty string. A test should pass six distinct values and check that each one comes back from its own property, which catches crossed assignments, and should also confirm the blank defaults of the parameterless form.

@@ -22,8 +22,8 @@
 
         /// <summary>
         /// The parameterless AlbVO constructor runs first; this one only sets the fields declared
-        /// here. There is no constructor that takes values, so instances are filled through their
-        /// properties.
+        /// here, to empty strings and a zero route code. Instances built this way are filled through
+        /// their properties.
         /// </summary>
         public Alb2VO()
         {
@@ -33,6 +33,21 @@
             _agenciaOrigen = string.Empty;
             _agenciaDestino = string.Empty;
             _rutaCodigo = 0;
+        }
+
+        /// <summary>
+        /// Takes a value for every field declared here and stores each one as given. The members
+        /// inherited from AlbVO are still set through their properties.
+        /// </summary>
+        public Alb2VO(String destinatarioCodigoPostal, String destinatarioPais, String agenciaOrigen,
+            String agenciaDestino, String clienteCodigo, Int32 rutaCodigo)
+        {
+            _destinatarioCodigoPostal = destinatarioCodigoPostal;
+            _destinatarioPais = destinatarioPais;
+            _agenciaOrigen = agenciaOrigen;
+            _agenciaDestino = agenciaDestino;
+            _clienteCodigo = clienteCodigo;
+            _rutaCodigo = rutaCodigo;
         }
 
         /// <summary>
